Pieces outside the camera view have their animations suspended. A glide, a grow-in, a lift, a quarter turn or a join dip armed for such a piece waits at its old progress and plays late, when the player pans over. A piece sent from inside the view to a place outside it vanishes at once instead of gliding out, because visibility is judged on the destination. Animations should run their course whether or not the piece is in view, and a piece should show wherever its animated position and size are visible. Zero-elapsed and ignore-camera draws must stay as they are.

The trouble sits at the very top of Draw. The first thing it does, unless _ignoreCamera is set, is ask GameplayScreen.Camera.OnScreen about the _position it was handed, and return if the answer is no. Everything that makes an animation move happens later: the interpolation from lastPosition and lastScale comes a few lines below, and the lowering of the timers comes at the end. So a single early return decides two things that have nothing to do with culling.

The first consequence is that the timers stand still. rotateAnimTime, liftAnimTime, positionAnimTime, scaleAnimTime, joinGroupAnimTime and lowPerfAnimTime only advance with elapsed time in the block at the end of Draw, and a culled piece never reaches it. The animation is not skipped, it is postponed, and it starts on the first frame in which the piece is visible again. The shadow blend has the same fault: a change of GameSettings.PerformanceLevel does not reach a culled piece until the player looks at it.

The second consequence is that the test looks at the wrong place. _position is the resting destination at that point, not where the piece is about to appear. While positionAnimTime is above zero those two differ, and the radius uses the resting _scale although the drawn scale may be anywhere between lastScale and that value.

A concrete case helps. Take a slice 100 wide, scale 1 and zoom 1, so the radius is 50, a view whose right edge is at x = 800, and a piece animated from x = 100 to x = 900 with frames of 0.05 s. At present OnScreen is asked about 900 with radius 50, which lies outside, so Draw returns on the first frame. The piece disappears from x = 100 and positionAnimTime stays at 1. When the camera later pans so that 900 is visible, the Lerp with amount 1 gives x = 100, and the piece sets off on a journey that should have ended long ago.

With interpolation ahead of the test, the same piece is tested and drawn at 100, then at 340, 580 and 820, as the timer goes 1, 0.7, 0.4, 0.1. At 820 the radius of 50 still reaches over the edge, so it should still be drawn. On the fifth frame the timer is 0, the position is 900, and the piece is culled. Panning there later shows it at rest at 900, which is what a player expects.

The second case is growing in. GameplayScreen calls ResetPosition and ResetScale on a piece it has built and also uses AnimFromScale(0f), so a freshly laid out board probably has many pieces with a scale timer at 1, some of them beyond the view. Today each of those waits and grows from nothing when the player first scrolls to it. With frames of 0.1 s the timer should go 1, 0.4, 0 regardless of the camera, and a piece reached a moment later is simply there at full size. That is a visible difference, and it is the intended one.

The two halves of the fix depend on each other. If I only move the interpolation ahead of the test, a piece whose centre lies just past the edge and whose animated scale is 0 has a radius of 0 and is culled. With its timer frozen it would stay at scale 0 and never be drawn, although at rest its edge reaches into the view. So the timers have to run on the culled path too. Conversely, running the timers alone would leave the vanishing glide untouched.

I consider simply clearing the timers when a piece is culled. That is less code, but it would cut off a glide that is about to enter the view, and it would make the result depend on a single frame outside the camera. Testing both the start and the end point of a glide is another option, yet it still misses a path that crosses the view between two hidden ends, and it draws pieces that are nowhere near the screen. Using the animated position answers the question that matters, namely where the piece is this frame.

The timer work therefore goes into one private method that both exits of Draw call. Repeating the block in the culled branch would be a poor trade, since it holds six timers with four different rates. The rates stay as they are: 6 per second for rotation, position and scale, 12 for the lift, 1.5 for the join timer and 0.5 for the shadow blend. The method needs the layer as well, because layer 1 raises the lift while every other layer lowers it.

Rotation needs some care. Draw changes drawRequest.rotation for the length of the draw and puts originalRotation back, and today that restoration sits in the same if as the lowering of rotateAnimTime. It belongs to drawing, not to timekeeping, so it stays in Draw, before the timers advance. The culling test comes before originalRotation is saved and before the quarter-turn offset is applied, so the culled path never leaves a half-turned angle behind. Restoring without a condition is harmless, since with no active turn the value is the same one.

There is one more piece of stale state. AnimToPosition treats Vector2.One as a request to start from drawRequest.position, and with _scale true it takes lastScale from drawRequest.scaleRatio. A culled draw leaves both at the values of the last visible frame. If a piece is moved while out of view, the next animation would start from a spot it left some time ago. So the culled branch records the animated position and scale before returning, and the comment in AnimToPosition has to say that an undrawn frame counts too.

Draws with zero elapsed time have to remain a resting picture. The tool panel draws its pieces with _ignoreCamera true and an elapsed time of 0f, so it takes neither the interpolation nor the culling, and the new method returns straight away for zero or less. That matches the present condition, which only enters the timer block when _elapsedTime is above zero. For pieces that are in view and not moving, the position, scale and timer steps come out the same as now.

The cost is small. A culled piece now does up to two interpolations and a handful of comparisons per frame, and still submits nothing to the DrawingManager. A glide out of view does produce a few extra draws, which is the point. I assume that each piece gets one draw with non-zero elapsed time per frame; whether the screen does its own culling before calling Draw still has to be checked, because such a piece would not benefit.

A test should pin down the two examples with a fixed camera. One animates a piece from inside to outside and checks that requests appear at the intermediate positions and stop once the piece has left. Another arms a scale animation out of view, draws enough frames to exhaust it, moves the camera over and expects full scale on the first visible frame. A third moves a piece while culled, calls AnimToPosition with Vector2.One and expects the glide to start from the unseen position. I would also keep a check that a culled draw with zero elapsed time leaves an armed animation at its full length.

@@ -3,7 +3,8 @@
  * texture, and keeps one DrawRequest that is reused every frame. Construction and drawing read
  * static GameplayScreen state, so the current puzzle, texture, shape render targets and effect
  * must exist first. Neighbouring pieces merge through TryJoinGroup into a PuzzleTileGroup. The
- * Anim and Reset methods arm or clear timers that Draw applies and then decays by elapsed time.
+ * Anim and Reset methods arm or clear timers that Draw applies and then decays by elapsed time,
+ * also while the piece is culled outside the camera view.
  * For shaped pieces, Draw adds a shadow pass and brackets the piece with begin and end effect
  * requests that mask it by its shape render target.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Animation timers are active while above zero, and Draw lowers each toward zero at its
-        /// own rate.
+        /// own rate, whether the piece is drawn or culled.
         /// </summary>
         float joinGroupAnimTime;
         float JoinGroupAnimStrength;
@@ -201,7 +202,8 @@
         public void AnimToPosition(Vector2 _pos, bool _scale)
         {
             positionAnimTime = 1f;
-            // Vector2.One means start from the position drawn last frame.
+            // Vector2.One means start from the position the piece had last frame, even if it was
+            // culled and not drawn there.
             if (_pos == Vector2.One)
                 lastPosition = drawRequest.position;
             else
@@ -223,15 +225,6 @@
 
         public void Draw(Vector2 _position, float _scale, float _alpha, int _layer, bool _ignoreCamera, float _elapsedTime)
         {
-            // Skips pieces outside the camera view, using half the scaled width in world units as
-            // the radius; ignore-camera draws are never culled.
-            if (!_ignoreCamera && !GameplayScreen.Camera.OnScreen(_position, drawRequest.sourceRectangle.Value.Width * 0.5f * _scale / GameplayScreen.Camera.Zoom.X))
-                return;
-
-            // Saved because the rotation animation changes the shared request for this draw and
-            // restores it afterwards.
-            float originalRotation = drawRequest.rotation;
-
             // A zero elapsed time draws the resting state without animation offsets, shadow or
             // timer updates.
             if (_elapsedTime > 0f)
@@ -242,7 +235,26 @@
                     _position = Vector2.Lerp(_position, lastPosition, positionAnimTime);
                 if (scaleAnimTime > 0f)
                     _scale = MathHelper.Lerp(_scale, lastScale, scaleAnimTime);
-
+            }
+
+            // Skips pieces outside the camera view, testing the animated position with half the
+            // animated width in world units as the radius; ignore-camera draws are never culled.
+            if (!_ignoreCamera && !GameplayScreen.Camera.OnScreen(_position, drawRequest.sourceRectangle.Value.Width * 0.5f * _scale / GameplayScreen.Camera.Zoom.X))
+            {
+                // Position and scale are still recorded and the timers still run, so the piece
+                // does not replay an old animation when it comes back into view.
+                drawRequest.position = _position;
+                drawRequest.scaleRatio = new Vector2(_scale);
+                AdvanceTimers(_layer, _elapsedTime);
+                return;
+            }
+
+            // Saved because the rotation animation changes the shared request for this draw and
+            // restores it afterwards.
+            float originalRotation = drawRequest.rotation;
+
+            if (_elapsedTime > 0f)
+            {
                 // Triangular dip in alpha. At time 0.5 the drop peaks at 0.1 × strength, and at
                 // 0.25 or 0.75 it is half that.
                 if (joinGroupAnimTime > 0f && joinGroupAnimTime < 1f)
@@ -321,39 +333,45 @@
                 DrawingManager.DrawOnLayer(drawRequest, _layer, blendingType);
             }
 
-            if (_elapsedTime > 0f)
-            {
-                if (rotateAnimTime > 0f)
-                {
-                    // Restores the real rotation so the next frame recomputes the animated angle
-                    // from it.
-                    drawRequest.rotation = originalRotation;
-                    rotateAnimTime = Math.Max(0f, rotateAnimTime - _elapsedTime * 6f);
-                }
-
-                // Layer 1 raises the lift timer at 12 per second, fully lifted in about 0.08 s;
-                // other layers lower it at the same rate.
-                if (_layer == 1)
-                    liftAnimTime = Math.Min(1f, liftAnimTime + _elapsedTime * 12f);
-                else if (liftAnimTime > 0f)
-                    liftAnimTime = Math.Max(0f, liftAnimTime - _elapsedTime * 12f);
-
-                // Position and scale timers, like rotation, run out in about 1/6 s; the join timer
-                // falls at 1.5 per second.
-                if (positionAnimTime > 0f)
-                    positionAnimTime = Math.Max(0f, positionAnimTime - _elapsedTime * 6f);
-                if (scaleAnimTime > 0f)
-                    scaleAnimTime = Math.Max(0f, scaleAnimTime - _elapsedTime * 6f);
-                if (joinGroupAnimTime > 0f)
-                    joinGroupAnimTime = Math.Max(0f, joinGroupAnimTime - _elapsedTime * 1.5f);
-
-                // The shadow blend moves 0.5 per second toward 0 or 1, depending on the
-                // performance level.
-                if (GameSettings.PerformanceLevel < 0 && lowPerfAnimTime > 0f)
-                    lowPerfAnimTime = Math.Max(0f, lowPerfAnimTime - _elapsedTime * 0.5f);
-                else if (GameSettings.PerformanceLevel >= 0 && lowPerfAnimTime < 1f)
-                    lowPerfAnimTime = Math.Min(1f, lowPerfAnimTime + _elapsedTime * 0.5f);
-            }
+            // Restores the real rotation so the next frame recomputes the animated angle from it.
+            drawRequest.rotation = originalRotation;
+
+            AdvanceTimers(_layer, _elapsedTime);
+        }
+
+        /// <summary>
+        /// Moves every animation timer on by the elapsed time. Draw calls this for drawn and
+        /// culled pieces alike; a zero elapsed time changes nothing.
+        /// </summary>
+        private void AdvanceTimers(int _layer, float _elapsedTime)
+        {
+            if (_elapsedTime <= 0f)
+                return;
+
+            // Layer 1 raises the lift timer at 12 per second, fully lifted in about 0.08 s; other
+            // layers lower it at the same rate.
+            if (_layer == 1)
+                liftAnimTime = Math.Min(1f, liftAnimTime + _elapsedTime * 12f);
+            else if (liftAnimTime > 0f)
+                liftAnimTime = Math.Max(0f, liftAnimTime - _elapsedTime * 12f);
+
+            // Rotation, position and scale timers run out in about 1/6 s; the join timer falls at
+            // 1.5 per second.
+            if (rotateAnimTime > 0f)
+                rotateAnimTime = Math.Max(0f, rotateAnimTime - _elapsedTime * 6f);
+            if (positionAnimTime > 0f)
+                positionAnimTime = Math.Max(0f, positionAnimTime - _elapsedTime * 6f);
+            if (scaleAnimTime > 0f)
+                scaleAnimTime = Math.Max(0f, scaleAnimTime - _elapsedTime * 6f);
+            if (joinGroupAnimTime > 0f)
+                joinGroupAnimTime = Math.Max(0f, joinGroupAnimTime - _elapsedTime * 1.5f);
+
+            // The shadow blend moves 0.5 per second toward 0 or 1, depending on the performance
+            // level.
+            if (GameSettings.PerformanceLevel < 0 && lowPerfAnimTime > 0f)
+                lowPerfAnimTime = Math.Max(0f, lowPerfAnimTime - _elapsedTime * 0.5f);
+            else if (GameSettings.PerformanceLevel >= 0 && lowPerfAnimTime < 1f)
+                lowPerfAnimTime = Math.Min(1f, lowPerfAnimTime + _elapsedTime * 0.5f);
         }
     }
 }
